The login messages carry raw values whose meaning exists nowhere in the contracts. The area is text although the receiver needs a number, a role id of 0 stands for having no role, the reply's time is a bare int with no unit or zone, and the shop flag is an int documented as having no meaning. Each side interprets these alone, and the readings can drift apart. The messages should offer typed readings of these four values, and typed ways to fill the area, time and shop flag. A time that does not fit must fail rather than wrap. Existing members and the bytes on the wire stay unchanged.

What strikes me about these two contracts is how much they leave to whoever holds them. HPLogin exposes areaid as a string, and HPLoginRet exposes roleItemId, timeStamp and vipShopOpen as plain ints. The properties simply hand the backing field over, and the remark on vipShopOpen goes as far as saying that the class gives no meaning to particular values. That is honest, but it means the meaning has to live somewhere else, once per reader.

And it does live elsewhere. The login response handling compares roleItemId with 0 and takes vipShopOpen != 0 as open, while the game server runs int.TryParse over areaid before it stores the last area. Those are small rules, yet they are part of what the message says, so I want them to sit beside the values they interpret, where both ends can share them.

The obvious alternative is to change the types themselves: a bool for the shop flag, an int for the area, a long for the time. I reject that. The area would move from a length-prefixed string to a varint, which is a different wire format, and code that assigns or compares the present types would stop compiling. Typed properties next to the raw ones give the same convenience and leave every existing name, type and tag where it is.

The new properties must not reach the body. In protobuf-net a type marked with ProtoContract takes part through its ProtoMember properties, and extra public properties without that attribute are ignored unless implicit fields are switched on. The ProtoContract on HPLoginRet sets only a Name, so leaving the attribute off is enough. I say so in the opening comment, because somebody adding a property later could easily copy the attribute along with the rest of the pattern.

For the area I add areaNumber as an int?, since a missing area and area 0 are different things and a plain int would blur them. With areaid "12" a reader today gets the text "12" and has to parse it; areaNumber gives 12. With areaid "s12" or "" the raw text is still there, and areaNumber gives null. I parse with NumberStyles.Integer, which is the style the short form of int.TryParse uses, so surrounding spaces and a leading sign stay acceptable. The one deliberate difference is the invariant culture, so that the regional settings of a device or host have no say in how a sign is read.

Writing goes the same way back. Assigning 12 puts "12" in areaid, and assigning null puts "" there, which fits the rule that an empty string is left out of the body. The pair does not preserve spelling: "012" reads as 12, and storing that 12 again produces "12". I accept this because areaid remains available to anybody who needs the exact text, and merely reading areaNumber never alters it.

On the reply, hasRole is true for any roleItemId other than 0. I leave it without a setter, because true alone could not say which role id to store. A negative id counts as a role, which agrees with the existing comparison against 0; if negative ids were ever to mean something else, that would be a new rule and not something for me to slip in here.

The time needs more thought, because the unit is not written down. Seconds since 1970 in UTC is the probable reading: a present-day count of milliseconds is far beyond 2147483647, so it could not fit the int at all. What the sender really puts there still has to be checked before anybody moves to serverTime. Under that reading a timeStamp of 1700000000, today just a number, becomes 2023-11-14 22:13:20 UTC, and the result carries DateTimeKind.Utc because it is built from an epoch of that kind.

Filling the time is where a quiet mistake is most likely. The last second an int can hold is 2038-01-19 03:14:07 UTC. One second later the count is 2147483648, and an unchecked cast turns it into -2147483648, which a reader would take for a date in December 1901. I count in a long and narrow it with checked, so that assignment throws OverflowException and the previous timeStamp stays in place. Assigning timeStamp directly behaves as it does now, so nobody who computes the int alone meets the exception.

DateTime kinds are the other trap. Subtracting ticks ignores the kind, so a local time would be off by the zone offset. I therefore convert a Local value to UTC first and take an Unspecified one as already being UTC. Treating Unspecified as local would make the outcome depend on the machine, which is worse for a value that crosses between machines. Fractions of a second are dropped by the integer division, so reading back gives the whole second.

For the shop flag, isVipShopOpen is true for every value but 0, so 1 and 2 both read as open while vipShopOpen still keeps the number that arrived. Assigning true stores 1 and false stores 0. Some sender may use another nonzero number on purpose, and it can go on assigning the int. The old remark about the class giving no meaning becomes false, so it has to describe the new reading, and the summaries of both contracts should mention that these properties are views and not further fields.

A test should first pin the wire: a message filled through the typed properties must serialise to the same bytes as one filled with the matching raw values, and a null area must leave tag 6 out. After that come the readings: "12", "s12" and "" for the area, 0 and a nonzero id for the role, 0, 1 and 2 for the flag. For the time I want a round trip of 1700000000, a local value that lands on the right UTC second, and both sides of the 2038 limit, including that the refused assignment leaves timeStamp untouched.

@@ -1,6 +1,8 @@
 /*
  * protobuf-net contracts of the Login messages, in the generated style of Activity/HPActivity.cs:
  * members the client uses, tags in field order.
+ * The typed readings beside those members carry no ProtoMember, so they are never part of the
+ * body; keep it that way when adding one.
  */
 using ProtoBuf;
 
@@ -9,7 +11,7 @@
     /// <summary>
     /// Six optional strings at tags 1 to 6. Each starts as "" and, with DefaultValue(""), is left
     /// out of the body while it stays empty, so a login with only puid and token set writes just
-    /// tags 1 and 5.
+    /// tags 1 and 5. areaNumber is a typed view of areaid, not a seventh field.
     /// </summary>
     [ProtoContract(Name = @"HPLogin")]
     [System.Serializable]
@@ -71,13 +73,37 @@
             get { return _areaid; }
             set { _areaid = value; }
         }
+        /// <summary>
+        /// areaid as a number, or null when the text is empty or is not an int. Setting it replaces
+        /// areaid with the decimal text; null makes areaid "", so tag 6 is left out of the body.
+        /// </summary>
+        public int? areaNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(_areaid, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                _areaid = value.HasValue
+                    ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : "";
+            }
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
-    /// Three required ints, each written on every send even when 0.
+    /// Three required ints, each written on every send even when 0. hasRole, serverTime and
+    /// isVipShopOpen are typed views of those ints, not further fields.
     /// </summary>
     [ProtoContract(Name = @"HPLoginRet")]
     [System.Serializable]
@@ -91,6 +117,13 @@
             set { _roleItemId = value; }
         }
         /// <summary>
+        /// False when roleItemId is 0, which stands for an account without a role.
+        /// </summary>
+        public bool hasRole
+        {
+            get { return _roleItemId != 0; }
+        }
+        /// <summary>
         /// timeStamp is an int, not a long, so it cannot hold a value above int.MaxValue,
         /// 2147483647.
         /// </summary>
@@ -101,9 +134,29 @@
             get { return _timeStamp; }
             set { _timeStamp = value; }
         }
+        private static readonly System.DateTime Epoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         /// <summary>
-        /// vipShopOpen is an int, not a bool, so whatever value arrives is kept as is; this class
-        /// gives no meaning to particular values.
+        /// timeStamp as a UTC time, counted in whole seconds since 1970-01-01. Setting it converts
+        /// a Local time to UTC, takes an Unspecified one as UTC and drops fractions of a second.
+        /// A time that does not fit the int, such as any from 2038-01-19 03:14:08 on, throws
+        /// System.OverflowException and leaves timeStamp as it was.
+        /// </summary>
+        public System.DateTime serverTime
+        {
+            get { return Epoch.AddSeconds(_timeStamp); }
+            set
+            {
+                System.DateTime utc = value.Kind == System.DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : value;
+                long seconds = (utc.Ticks - Epoch.Ticks) / System.TimeSpan.TicksPerSecond;
+                _timeStamp = checked((int)seconds);
+            }
+        }
+        /// <summary>
+        /// vipShopOpen is an int, not a bool, so whatever value arrives is kept as is;
+        /// isVipShopOpen reads every value but 0 as open.
         /// </summary>
         private int _vipShopOpen;
         [ProtoMember(3, IsRequired = true, Name = @"vipShopOpen", DataFormat = DataFormat.TwosComplement)]
@@ -112,6 +165,14 @@
             get { return _vipShopOpen; }
             set { _vipShopOpen = value; }
         }
+        /// <summary>
+        /// vipShopOpen as a bool. Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool isVipShopOpen
+        {
+            get { return _vipShopOpen != 0; }
+            set { _vipShopOpen = value ? 1 : 0; }
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
